While a playthrough runs, a game mode can say which level it is on and whether the mission is a restart, but not how the missions so far have gone. Each result is acted on and then forgotten, so balancing a hard level means counting losses by hand. The mode should expose how many missions were won, how many were failed, and how many failures have come in a row since the last win. Every playthrough starts from zero, and a mission that ends without a result counts for nothing. The debug readout should show all three figures.

A mission's result reaches the mode through MissionEnding(bool didWin). That handler saves stats to Steam, then branches on didWin so that a subclass hook can react. Nothing in the handler keeps the value, so once the branch has run the mode has no memory of the result. The neighbouring properties don't fill the gap: IsRestartedMission is a single yes or no, and PlaythroughStatus is one status for the whole playthrough. Neither can say that a player has lost three times.

I want three numbers on the mode: wins, failures, and failures since the last win. The first two describe the playthrough as a whole. The third is the useful one for balancing, because a total of four failures spread over a long run means something quite different from four in a row. It can't be derived from the two totals, so it has to be tracked as results arrive. All three get public getters and private setters, so any code holding the current mode can read them, while only the base class writes them and a subclass can't let them drift.

The handler is the right place to count. The alternative is to count in the win and loss hooks, but those are the subclass's to override, and an override that doesn't call its base would silently stop the tally. Counting in a separate subscriber to RRMission.MissionEndingAction would also work, but it would need its own rules for when a playthrough starts, and the mode already knows that. The handler is private and sees both outcomes, so one call there covers every mode that uses the base subscription.

Order inside the handler matters a little. I leave the Steam save first and record the result before the branch, so a hook that reads the streak sees the mission that just ended already included. If I recorded it afterwards, a hook reacting to a second straight loss would read 1 instead of 2. A hook may also end the playthrough outright, and recording first means the final mission is counted even then. Other subscribers to the same static event are a different matter: whether they see the new figures depends on subscription order, so code outside the mode should read them after the event has gone round.

The figures need a defined start. Playthrough initialization already subscribes the handler, so I zero all three immediately before that subscription. That puts the reset ahead of any result this mode can receive, and ahead of GameModeBeginningAction, so a listener to that event reads zeros. A new instance starts at zero anyway, but resetting here ties the meaning to the playthrough and not to the lifetime of the object, which stays correct if an instance is ever initialized again.

Take a playthrough whose results arrive as false, false, true, false. Today each value picks a branch and disappears, and afterwards the mode can report none of it. With the tally, the figures after the second loss are 0 won, 2 failed and a streak of 2. The win makes them 1, 2 and 0, and the last loss leaves 1, 3 and 1. A restarted mission that fails again adds another failure, which is intended, since each attempt that ends is a result. A mission abandoned without raising the event adds nothing, because the handler never runs.

The debug readout in OnGUI prints CurrentLevelIndex and CurrentMission and then leaves a gap. The three figures belong directly under those two, before the gap, because they describe progress through missions. The visible effect is three more labels, with the rest of the readout moving down. The summary comment on that method lists what it prints, and the one on the handler describes what happens before the hook, so both need to mention the tally to stay accurate.

A test should initialize a mode, raise the sequence above and check all three figures after each step, especially that a win clears the streak but leaves the failure total alone. It should also read the streak from inside a subclass's loss hook to pin the ordering, and confirm that a listener to GameModeBeginningAction sees zeros. Subclasses that override the playthrough initialization have to reach the base version for the reset to happen; the common campaign mode does, and the same call is what subscribes the handler, so a mode that skipped it would have no results to count in the first place.

@@ -122,6 +122,18 @@
 	public virtual bool IsRestartedMission {get; protected set;}
 	public abstract Status PlaythroughStatus {get;}
 
+	/// <summary>
+	/// Mission results reported since this mode was initialized for its playthrough. Every attempt
+	/// that ends counts, restarted ones included; a mission abandoned without a result does not.
+	/// </summary>
+	public int MissionsWonThisPlaythrough {get; private set;}
+	public int MissionsFailedThisPlaythrough {get; private set;}
+	/// <summary>
+	/// Failures in a row since the last win, or since the playthrough began if nothing has been
+	/// won yet.
+	/// </summary>
+	public int MissionFailureStreak {get; private set;}
+
 	public RRCamera SceneCamera {get; protected set;}
 	public bool IsPlayingFromRandomScene {get; protected set;}
 	public abstract ReadOnlyCollection<RRPlayer> Players {get;}
@@ -188,6 +200,12 @@
 			throw new ActivationException("RRGameMode relies on RRSceneManager to choose a mission.");
 		}
 
+		// Zeroed before subscribing, so the tally covers exactly the results of this playthrough
+		// and GameModeBeginningAction listeners already see it cleared.
+		MissionsWonThisPlaythrough = 0;
+		MissionsFailedThisPlaythrough = 0;
+		MissionFailureStreak = 0;
+
 		RRMission.MissionEndingAction += MissionEnding;
 		Manager<RROverseer>.Instance.GarageData.ReconcileBikeList();
 
@@ -413,12 +431,32 @@
 	#region Utility
 
 	/// <summary>
+	/// Adds one mission result to the playthrough tally. A win ends the failure streak but leaves
+	/// the failure total as it is.
+	/// </summary>
+	private void RecordMissionResult(bool didWin)
+	{
+		if(didWin)
+		{
+			MissionsWonThisPlaythrough++;
+			MissionFailureStreak = 0;
+		}
+		else
+		{
+			MissionsFailedThisPlaythrough++;
+			MissionFailureStreak++;
+		}
+	}
+
+	/// <summary>
 	/// Handler for RRMission.MissionEndingAction, subscribed only while this mode is initialized
-	/// for a playthrough; stats are saved before the subclass hook reacts to the result.
+	/// for a playthrough; stats are saved and the result is tallied before the subclass hook
+	/// reacts to it.
 	/// </summary>
 	private void MissionEnding(bool didWin)
 	{
 		Manager<SteamManager>.Instance.SaveStatsToSteam();
+		RecordMissionResult(didWin);
 
 		if(didWin)
 		{
@@ -764,13 +802,16 @@
 	}
 
 	/// <summary>
-	/// Debug readout of the current level, mission, type and player count, plus the four lifecycle
-	/// flags from the base class.
+	/// Debug readout of the current level, mission, mission tally, type and player count, plus the
+	/// four lifecycle flags from the base class.
 	/// </summary>
 	public virtual void OnGUI()
 	{
 		GUILayout.Label("CurrentLevelIndex: " + CurrentLevelIndex);
 		GUILayout.Label("CurrentMission: " + CurrentMission.NullSafeName());
+		GUILayout.Label("MissionsWon: " + MissionsWonThisPlaythrough);
+		GUILayout.Label("MissionsFailed: " + MissionsFailedThisPlaythrough);
+		GUILayout.Label("MissionFailureStreak: " + MissionFailureStreak);
 
 		GUILayout.Space(10f);
 
